Setting a part of an ERSchema to the very object it already holds is treated like a real replacement. setEntities, setRels and setFunctions each hand back a separate schema even though nothing differs, and the hash already worked out for the receiver is lost and must be computed again.

When the part passed in is the one already held, the caller should get the same schema back. A part that is merely equal, but a different object, should still give a new schema holding exactly that part, and null must be rejected as it is today. Comments should describe this.

ERSchema is an immutable value made of entity, relationship and function definitions. Each of the three setters checks its argument through SchemaException.ensure and then unconditionally constructs a new ERSchema from the argument and the two parts it keeps. None of them asks whether the argument is the part the schema already has, so the case where there is nothing to replace goes down the same path as a genuine replacement.

The cost of that is small but real. The new schema's hash starts at 0, so whatever the receiver had cached is thrown away and the next hash request mixes all three parts again. The caller also ends up with two objects that mean the same thing, so it cannot use a reference comparison to learn that nothing happened. A pass that reads a part, perhaps adjusts it and sets it back would run into this every time no adjustment was needed.

Take a schema s holding E1, R1 and F1, with its hash already computed as 41. Under the present lines s.setRels(R1) returns a second schema with the same three references and a hash of 0. Under the new lines it returns s itself, with 41 still in place. If I then call setFunctions(F1) on that result, I still have s, where today I would have a third object.

The comparison should be by reference, not through the parts' own eq methods. With R2 equal to R1 but a separate object, s.setRels(R2) must keep returning a new schema, because its getRels is expected to give back R2 and not R1. Returning s there would quietly swap the caller's object for another one. An eq call would also probably walk the definitions on every genuine replacement, which makes the common path dearer in order to help a rarer one. A reference test costs almost nothing and can never be wrong about whether there is something to replace.

Returning the receiver is safe because the object is immutable apart from the cached hash, and that cache only ever depends on the three parts. Another choice would be to keep building a new object but carry the hash across when the part is the same. That saves the recomputation but leaves the duplicate object, and it needs an extra step to copy the hash into the new object. Handing back the receiver solves both with less machinery.

The null check stays first in each setter. With s.setEntities(null), ensure is given false both today and afterwards, and the reference test comes only after that call. I do not want the shortcut placed above it: the order is what makes it obvious that the shortcut never lets an invalid argument through. The three setters should behave alike, since a rule that held for one part and not for the others would be a trap.

The one thing a caller can notice is identity: the result of a setter may now be the receiver. Code that relied on getting a distinct object, for instance by locking on it or using it as an identity key, would be affected; I think that is unlikely for a value type, but it is worth a search. The wrapping schema types that hold an ERSchema compare it through eq and mix in its GetHashCode, and neither result depends on which of two schemas with the same parts they hold. The header comment and the one on setEntities both promise a new schema without exception, so they have to state the new rule, and the other two setters deserve the same description.

A test should pin down four things for each setter: the part already held gives back the same reference; an equal but separate part gives a different schema whose getter returns the object passed in; a different part gives a new schema and leaves the receiver's parts alone; and null is still refused. Checking that the hash code is the same before and after setting a part to itself is a cheap addition.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable value made of three parts: entity definitions, relationship definitions and
  * function definitions. The constructor is private, so outside code gets instances only from
- * create, which requires each part to be non-null. Each setX method returns a new instance with
- * one part replaced and the other two shared by reference, leaving the receiver as it was. Equals
+ * create, which requires each part to be non-null. Each setX method leaves the receiver as it was
+ * and returns a new instance with one part replaced and the other two shared by reference. When
+ * the part passed in is the very object already held, there is nothing to replace and the receiver
+ * itself is returned; an equal but separate part still gives a new instance. Equals
  * narrows to eq, which compares the three parts through their own eq methods. The hash is computed
  * on first use and cached in a mutable field, the only state that changes after construction.
  */
@@ -105,7 +107,10 @@
         }
 
         /// <summary>
-        /// The new schema shares rels and functions by reference. Its hash starts at 0, so it is
+        /// Returns this schema, cached hash included, when entities is the object it already holds.
+        /// The test is by reference, so an equal but separate object gives a new schema whose
+        /// getEntities returns exactly the object passed in.
+        /// A new schema shares rels and functions by reference. Its hash starts at 0, so it is
         /// computed again rather than copied from the receiver.
         /// </summary>
         public virtual ERSchema setEntities(EntityDefs entities)
@@ -120,9 +125,18 @@
                 num = 1;
             }
             SchemaException.ensure(num != 0);
+            // Nothing to replace, and an immutable schema can safely be handed back as it is.
+            if (entities == this.entities)
+            {
+                return this;
+            }
             return new ERSchema(entities, this.rels, this.functions);
         }
 
+        /// <summary>
+        /// Returns this schema when rels is the object it already holds, by the same reference test
+        /// as setEntities. Otherwise the new schema shares entities and functions by reference.
+        /// </summary>
         public virtual ERSchema setRels(RelationshipDefs rels)
         {
             int num;
@@ -135,9 +149,17 @@
                 num = 1;
             }
             SchemaException.ensure(num != 0);
+            if (rels == this.rels)
+            {
+                return this;
+            }
             return new ERSchema(this.entities, rels, this.functions);
         }
 
+        /// <summary>
+        /// Returns this schema when functions is the object it already holds, by the same reference
+        /// test as setEntities. Otherwise the new schema shares entities and rels by reference.
+        /// </summary>
         public virtual ERSchema setFunctions(FunctionDefs functions)
         {
             int num;
@@ -150,6 +172,10 @@
                 num = 1;
             }
             SchemaException.ensure(num != 0);
+            if (functions == this.functions)
+            {
+                return this;
+            }
             return new ERSchema(this.entities, this.rels, functions);
         }
 
